The push/pull event can only be narrowed to a single object. Sometimes a puzzle should react when the player pushes any one of several crates or levers. Today a designer has two options. They can set up one event per object, or they can leave the object empty, and then the event fires for every object the subject touches. We want the task to also accept a list of objects, any of which satisfies it. Existing setups must behave exactly as they do now, and the listed objects should take part in the usual CES reference and mapping handling.

The task subscribes to `ObjectPushPulled` on a `PushPullBehavior`. That behavior is either the player's, resolved from `m_parent.m_subjectType`, or the one in `m_otherPushPullSubject`. In `PushPullFired` it sets `m_parent.EventTriggered` when all of these hold:

- the system is active and activated;
- the pusher is the resolved subject;
- the object filter passes;
- `args.m_started` equals `m_pushPullStarted`;
- the push/pull differentiation check passes.

The object filter is `m_pushPulledObject == null || args.m_object == m_pushPulledObject`. So there are exactly two states: one object, or anything.

That is the gap. When a room has three crates and any of them should open a door, the designer must either duplicate the event three times or drop the filter. Dropping the filter means that also pushing an unrelated fourth crate, or a lever, fires the event. Neither is good. The natural fix is to let the filter hold a set of objects.

I keep `m_pushPulledObject` as it is and add a `List<GameObject>` next to it, called `m_pushPulledObjects`. Both `m_pushPulledObject` and `m_pushPulledObjects` feed one filter. I considered replacing the single field with the list. That would break every existing scene and prefab that has the single field serialized. It would also change the `"m_pushPulledObject"` mapping key, which saved data probably relies on. Keeping both fields is the compatible route. `System.Collections.Generic` is already imported, so no new using is needed. Initialising the list to an empty list means assets serialized before the field existed load with an empty list and behave exactly as before.

The matching rule becomes this. If neither the single field nor any list entry holds a live object, any pushed object matches, which is today's "null matches any" behaviour. Otherwise the pushed object must equal the single field or one of the list entries. I use Unity's truthiness (`(bool)`) for "holds an object", consistent with how the file already tests references. Destroyed entries are treated as empty, as `== null` already treats a destroyed `m_pushPulledObject`.

One subtle case follows. If a designer fills the list with objects that are all later destroyed, the filter is considered empty, and the event reverts to matching anything. That mirrors what happens today when the single object is destroyed, so I keep it rather than invent a different rule for the list.

I put the logic into two small private helpers. `HasPushPulledObjectFilter` decides whether any filter is set. `MatchesPushedObject` does the comparison. This keeps the already long condition in `PushPullFired` readable. The helper takes a `UnityEngine.Object` so it accepts whatever `args.m_object` is. Today `args.m_object` is compared directly against a `GameObject`, so it is almost certainly a Unity object, and Unity's equality operator then applies as before. I write `UnityEngine.Object` explicitly to avoid any ambiguity with `object`.

`AddReferences` has to learn about the list too. Otherwise the CES reference view would not show the listed objects, and they would not be validated or remapped like the single one. I loop over the list, run each entry through the same `GameObject` overload of `ValidateCESMapping` that the single field uses, write the result back, and add a `CESReferenceObject` for every entry that holds an object. For the mapping name I use the field name with the index appended. It still has to be checked that the mapping store is happy with per-element keys like that. It most likely treats the name as an opaque string, as it does for the two existing keys. The loop guards against a null list, in case an asset deserializes oddly.

The comment above the condition says "A null pushed object matches any object". That becomes incomplete, so I rewrite it to describe the combined filter. I also update the class summary and add summaries on the two object fields, so the inspector-facing intent is clear. Nothing else changes:

- subject resolution in `Init`;
- the start/stop selection;
- the differentiation logic;
- the unsubscription in `Term`.

The factory in `CES2Event` that adds this component by type is unaffected because the class name and public fields stay.

Example one, today's behaviour preserved. `m_pushPulledObject` is crate A, the list is empty, `m_pushPullStarted` is true, and differentiation is off. The subject starts pushing crate A, so `args.m_object` is A and `args.m_started` is true. Before and after, the event fires. The subject starts pushing crate B. Before, the filter fails because B is not A. After, the filter is set and B matches neither the single field nor any list entry, so it still does not fire.

Example two, the new case. `m_pushPulledObject` is empty and the list holds crates A and B. The subject starts pushing crate C. Under the present code the single field is null, so the filter passes and the event fires even though C was never meant to count. Under the new code the filter is set by the list, C matches nothing, and the event stays off. Pushing B fires it. With the single field set to A and the list holding B, both A and B fire it, and C does not.

A test should pin these cases down:

- an empty single field with an empty list matches any object;
- a list containing only null or destroyed entries also matches any object;
- the single field alone behaves as before;
- a list-only filter accepts its members and rejects others;
- the single field and the list combined accept either source;
- `AddReferences` adds one reference per non-empty list entry and skips empty ones.

@@ -3,13 +3,23 @@
 using Ash;
 
 /// <summary>
-/// Event task that fires when the subject starts or stops pushing or pulling an object.
+/// Event task that fires when the subject starts or stops pushing or pulling an object,
+/// optionally restricted to one or more specific objects.
 /// </summary>
 public class CES2EventTaskPushPull : CESEventTask
 {
     public PushPullBehavior m_otherPushPullSubject;
 
+    /// <summary>
+    /// Object the subject must push or pull. Combined with m_pushPulledObjects; when neither
+    /// holds an object, any pushed or pulled object matches.
+    /// </summary>
     public GameObject m_pushPulledObject;
+
+    /// <summary>
+    /// Further objects that also satisfy this event. Empty entries are ignored.
+    /// </summary>
+    public List<GameObject> m_pushPulledObjects = new List<GameObject>();
 
     private PushPullBehavior m_theSubject;
 
@@ -49,6 +59,17 @@
         {
             referenceList.Add(new CESReferenceObject(m_pushPulledObject, CESObjectType.Event));
         }
+        if (m_pushPulledObjects != null)
+        {
+            for (int i = 0; i < m_pushPulledObjects.Count; i++)
+            {
+                m_pushPulledObjects[i] = theObject.ValidateCESMapping("m_pushPulledObjects" + i, m_pushPulledObjects[i]);
+                if ((bool)m_pushPulledObjects[i])
+                {
+                    referenceList.Add(new CESReferenceObject(m_pushPulledObjects[i], CESObjectType.Event));
+                }
+            }
+        }
     }
 
     public override void Init(CES2Event parent)
@@ -80,11 +101,54 @@
         }
     }
 
+    private bool HasPushPulledObjectFilter()
+    {
+        if ((bool)m_pushPulledObject)
+        {
+            return true;
+        }
+        if (m_pushPulledObjects != null)
+        {
+            for (int i = 0; i < m_pushPulledObjects.Count; i++)
+            {
+                if ((bool)m_pushPulledObjects[i])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private bool MatchesPushedObject(UnityEngine.Object pushed)
+    {
+        if (!HasPushPulledObjectFilter())
+        {
+            return true;
+        }
+        if ((bool)m_pushPulledObject && pushed == m_pushPulledObject)
+        {
+            return true;
+        }
+        if (m_pushPulledObjects != null)
+        {
+            for (int i = 0; i < m_pushPulledObjects.Count; i++)
+            {
+                if ((bool)m_pushPulledObjects[i] && pushed == m_pushPulledObjects[i])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     private void PushPullFired(PushPullBehavior pusher, PushPullArgs args)
     {
-        // A null pushed object matches any object. m_pushPullStarted selects start or stop. With
+        // With no object in m_pushPulledObject or m_pushPulledObjects any object matches; otherwise
+        // the pushed object must be one of them. m_pushPullStarted selects start or stop. With
         // differentiation on, m_isPushing must equal args.m_pushing.
-        if (m_parent.IsSystemActive && m_parent.IsActivated && pusher == m_theSubject && (m_pushPulledObject == null || args.m_object == m_pushPulledObject) && args.m_started == m_pushPullStarted && (!m_pushPullDifferentiation || m_isPushing == args.m_pushing))
+        if (m_parent.IsSystemActive && m_parent.IsActivated && pusher == m_theSubject && MatchesPushedObject(args.m_object) && args.m_started == m_pushPullStarted && (!m_pushPullDifferentiation || m_isPushing == args.m_pushing))
         {
             m_parent.EventTriggered = true;
         }
